Reading an ADM by id through the Firebird 2.5 DAO always joins the local coordinates as well. Code that only needs the ADM itself, for a label for instance, still pays for that join, and a coordinate row that fails to read makes the whole read report failure. Callers should be able to switch the coordinates off per DAO through a ReadLocalCoordinates property. It is on by default, so today's behaviour stays. When it is off, only the ADM is queried, any coordinates already on the entity are left alone, and cloned DAOs keep the setting.

Read on this DAO has exactly one shape today. The statement lists the ADM columns with the _1 suffix, goes straight on to the coordinate columns with the _2 suffix, and left-joins SWD_GEO_ADM_LOC_COORDINATES on the ADM id. Nothing lets a caller say that only the ADM is wanted. The join, the extra columns and the coordinate handling in the row loop come with every read, whatever the caller means to do with the result.

That has two costs. The first is work: the database matches coordinate rows, and an ADM with several non-deleted ones comes back as several rows with the master columns repeated in each. The second is coupling. The coordinate read feeds the return value through result &= localCoordinates.Read(reader, "_2"), so a coordinate row that cannot be read turns a good ADM read into false. For someone who only wants a name, that is a failure about data they never asked for.

I want this as a property on the DAO rather than an extra parameter on Read. Read overrides a base signature, and callers probably reach it through a more abstract type, so another parameter would either not be an override or would ripple outward. An overload would leave two entry points to keep in step. The factory creates the DAO as its concrete type with a parameterless constructor, so a property can be set right there when somebody wants it, and that construction keeps compiling unchanged.

The default has to be true. Existing code constructs the object and never mentions coordinates, and it is entitled to keep receiving them. I use a private field initialised to true behind a plain property, because a bool left to itself starts as false and would silently drop coordinates for everyone. The setting only means something if leaving it alone changes nothing.

Clone needs attention too. It constructs a fresh ADMDictionaryDAOFirebird25Impl and lets CloneDAO fill it. CloneDAO belongs to the inherited code and cannot know about a property declared in this subclass, so a clone of a DAO with the option off would probably come back with it on. Assigning the value explicitly after the CloneDAO call settles that, whatever the shared copying does. The summary above Clone should mention it, since it describes what the copy keeps.

For the query I considered a second complete SELECT without the join. It would repeat the whole list of master columns, and the two lists would drift apart the first time someone adds a column to only one of them. Instead I cut the existing text at its natural seams: master columns, coordinate columns, FROM, join and WHERE. The full form concatenates all five, and the short form leaves out the coordinate columns and the join. Those two must go together, because columns prefixed with ALC are invalid once the table is absent from the statement.

The seams are placed so that the full form is the same text as today. The comma after CHILDREN_COUNT_1 moves to the start of the coordinate columns, and the line breaks before FROM, LEFT JOIN and WHERE move to the start of their pieces. Nothing is added or lost between them. That matters more than tidiness: with the default setting the server should receive the statement it receives now, including the leading SWD:ADMDictionaryDAOImpl comment, which the short form keeps as well.

The row loop has to follow the same decision. Its join check asks the reader for id_2, a column the short statement does not produce, and looking up a missing column would most likely throw. Putting the option first in the condition means && stops before AddFromJoin is called. I also copy the property into a local at the start of Read, so the statement and the loop cannot disagree if somebody changes the setting on a shared DAO in the middle of a read.

Take ADM id 7 with two non-deleted coordinate rows, both readable. The present lines return two joined rows; the ADM is read from the first, and the coordinates from the second replace those from the first. With the option on, the new lines do the same from the same statement. With it off, the query is the master columns, FROM SWD_GEO_ADM A and WHERE A.ID = @id, which gives one row assuming ID is unique, and no ADMLocalCoordinates is built at all.

Now take id 8, whose only coordinate row fails in localCoordinates.Read while the ADM itself reads well. Today the &= clears result and Read reports false. With ReadLocalCoordinates set to false the coordinate block is never entered, so the outcome of the master read stands and the caller gets true. With the default it still reports false, which I leave alone on purpose: a caller who asks for coordinates should still learn that they could not be read.

One choice needs spelling out: what happens to coordinates already on the entity when the option is off. I leave them untouched instead of setting them to null. Not having asked is different from having found none, and clearing them could make a later save or display treat the ADM as having no position. The price is that refreshing an entity this way may leave older coordinates beside newer master data, so the property's summary says plainly that they are not touched.

Tests should pin down both settings. With a new DAO, the command text should equal the current statement and the coordinates should be filled. With the option off, the text should contain neither ALC nor the coordinate table, a coordinate object placed on the entity beforehand should survive, and an unreadable coordinate row should not affect the result. An id that matches nothing should report false either way. A last case should clone a DAO with the option off and find it still off in the copy.

@@ -2,6 +2,7 @@
  * Reads ADM entities for the Firebird 2.5 schema and formats their display names. Read fetches one
  * SWD_GEO_ADM row by id, left-joined to its non-deleted local coordinates, and uses the suffixes
  * _1 and _2 so the ADM and its coordinates each read their own columns from the same reader.
+ * Setting ReadLocalCoordinates to false leaves the join out and reads the ADM alone.
  * GetName chooses a label from the entity's lookup flags and level: short street names first, then
  * the subcity or full lookup forms, then a default by level.
  */
@@ -17,14 +18,30 @@
 {
     public class ADMDictionaryDAOFirebird25Impl : ADMDictionaryDAOFirebirdImpl
     {
+        // Starts as true so that a DAO nobody has configured reads the coordinates.
+        private bool readLocalCoordinates = true;
+
+        /// <summary>
+        /// Tells Read whether to fetch the local coordinates together with the ADM. The default is
+        /// true. When false, Read queries SWD_GEO_ADM only, its result depends on the ADM alone,
+        /// and any LocalCoordinates already set on the entity are not touched.
+        /// </summary>
+        public bool ReadLocalCoordinates
+        {
+            get { return readLocalCoordinates; }
+            set { readLocalCoordinates = value; }
+        }
+
         /// <summary>
         /// Constructs this subclass rather than the base type, so the copy that CloneDAO fills
-        /// keeps the overrides below.
+        /// keeps the overrides below. The copy also takes over ReadLocalCoordinates.
         /// </summary>
         public override object Clone()
         {
             var newDAO = new ADMDictionaryDAOFirebird25Impl();
             CloneDAO<ADM>(newDAO);
+            // Declared in this class, so it is copied here and not left to CloneDAO.
+            newDAO.ReadLocalCoordinates = ReadLocalCoordinates;
             return newDAO;
         }
 
@@ -125,11 +142,18 @@
 
         public override bool Read(ADM o)
         {
+            // Taken once, so that the statement and the row loop agree even if the option is
+            // changed while this method runs.
+            var readCoordinates = ReadLocalCoordinates;
+
+            // The statement is kept in parts so that the coordinate columns and their join can be
+            // left out together, while the master columns are listed only once.
+            //
             // The LEFT JOIN keeps the ADM row even when it has no coordinates. Putting F_DELETED =
             // 'N' in the ON clause rather than in WHERE drops deleted coordinates without dropping
             // the master row. CITY_PART_NAME and DUPLICATE_CITY_KIND come back as NULL from this
-            // query.
-            const string SQLSelect = @"/* SWD:ADMDictionaryDAOImpl */ SELECT
+            // query, with or without the coordinates.
+            const string SQLMasterColumns = @"/* SWD:ADMDictionaryDAOImpl */ SELECT
                         A.ID AS ID_1,
                         A.ADM_LEVEL AS ADM_LEVEL_1,
                         A.ADM_TYPE_NAME_ID AS ADM_TYPE_NAME_ID_1,
@@ -165,7 +189,10 @@
                         A.NEW_ADM_ID AS NEW_ADM_ID_1,
                         A.PARENT_ID AS PARENT_ID_1,
                         A.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_1,
-                        2 AS CHILDREN_COUNT_1,
+                        2 AS CHILDREN_COUNT_1";
+
+            // Starts with the comma that continues the master column list.
+            const string SQLCoordinatesColumns = @",
                         ALC.ID AS ID_2,
                         ALC.ADM_ID AS ADM_ID_2,
                         ALC.LONGITUDE AS LONGITUDE_2,
@@ -177,10 +204,20 @@
                         ALC.MODIFIER_ID AS MODIFIER_ID_2,
                         ALC.F_DELETED AS F_DELETED_2,
                         ALC.REC_OWNER AS REC_OWNER_2,
-                        ALC.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_2
-                    FROM SWD_GEO_ADM A
-                    LEFT JOIN SWD_GEO_ADM_LOC_COORDINATES ALC ON ALC.ADM_ID = A.ID AND ALC.F_DELETED = 'N'
+                        ALC.ACTIVE_TRANSFER_ID AS ACTIVE_TRANSFER_ID_2";
+
+            const string SQLFrom = @"
+                    FROM SWD_GEO_ADM A";
+
+            const string SQLCoordinatesJoin = @"
+                    LEFT JOIN SWD_GEO_ADM_LOC_COORDINATES ALC ON ALC.ADM_ID = A.ID AND ALC.F_DELETED = 'N'";
+
+            const string SQLWhere = @"
                     WHERE A.ID = @id";
+
+            var SQLSelect = readCoordinates
+                ? SQLMasterColumns + SQLCoordinatesColumns + SQLFrom + SQLCoordinatesJoin + SQLWhere
+                : SQLMasterColumns + SQLFrom + SQLWhere;
 
             var conn = DBAccess.GetConnection();
             IDbCommand cmd = null;
@@ -206,7 +243,9 @@
                     // Null is passed as the previous entity. Each row the join check accepts
                     // therefore builds a new ADMLocalCoordinates that replaces the previous one,
                     // and a failed coordinate read clears result.
-                    if (AbstractDAO<ADMLocalCoordinates>.AddFromJoin(null, reader, "id_2", DBAccess))
+                    // Without the join the reader has no id_2 column, so the check runs only when
+                    // the coordinates were selected.
+                    if (readCoordinates && AbstractDAO<ADMLocalCoordinates>.AddFromJoin(null, reader, "id_2", DBAccess))
                     {
                         var localCoordinates = new ADMLocalCoordinates();
                         result &= localCoordinates.Read(reader, "_2");
